The sleep screen shows only the current weather clock, so the player cannot tell when the character will wake up or how much of the chosen sleep is left. The screen also closes on its own at that moment without warning. Once a sleep of a set length is running, the screen should show the wake-up time and a countdown of hours and minutes next to the clock. It should be possible to switch this off per scene. The countdown must never show nonsense such as a negative value or a full week, even at the exact moment the sleep ends.

At present `Update` builds the clock label from the part-of-day word, `script_weather.time.x`, `script_weather.time.y` and the weekday word, and it does nothing else with the time. `Activate` already works out `end_time` from the current weather time plus `time_size` hours. It moves past 24 into the next day and moves day 7 back to day 0. The close branch in `Update` compares `script_weather.time == end_time` while `time_size != 0`. So the target is known the whole time, but the player never sees it. That is the gap. The data is there and only the display is missing.

I want the clock label to end with something like "(3:30, -4:05)" while a timed sleep runs, meaning wake at 3:30 with four hours and five minutes left. The condition for showing it is the same one the auto-close uses: `time_size != 0`. The close branch sets `time_size` back to 0, so the extra text goes away on its own when the sleep ends or back is pressed. I don't need a second flag to track it. I also add a serialized `show_time_left` bool, defaulting to true, so a scene can keep the old bare clock. Unity uses the field initializer for scenes saved before the field existed, so they get the countdown without any rewiring.

I could add a separate `gui_label` for the countdown. That needs a new reference in every scene that uses this window, and it breaks with a null reference until that is done. Appending to the existing `time` label needs no scene work. I build the text in a local string and assign it once. I don't use `+=` on `time.text`, because I'm not sure `gui_label.text` has a usable getter.

The minutes left come from comparing `end_time` with `script_weather.time` as hours, minutes and weekday. Day and hour take some care. The sleep can cross midnight and also the end of the week, since `Activate` turns day 7 into day 0. I count days forward with `(end.z - now.z + 7) % 7`. Then I add the hour and minute differences, each converted to minutes, and the hour and minute differences may be negative. I assume minutes run from 0 to 59, as a clock does, which is probably how the weather script steps them.

Take 22:30 on day 6 with `time_size` 5. `Activate` gives an end of 27:30 on day 6, then 3:30 on day 7, then 3:30 on day 0. Day distance is (0 − 6 + 7) % 7 = 1, so minutes = 1440 + (3 − 22)·60 + 0 = 300, shown as "5:00". Later, at 23:55 on day 6, it is 1440 + (3 − 23)·60 + (30 − 55) = 215, shown as "3:35". The label reads "... 23:55 ... (3:30, -3:35)". Under today's lines the same frame shows only the clock.

The edge is the moment the clock reaches or passes `end_time`. Suppose the weather reads 3:31 on day 0 while the end is 3:30 on day 0. The sum is −1. If the clock has already moved to day 1, the week wrap yields about six days. Neither makes sense. So in `Activate` I store the planned length as `sleep_minutes = (int)(time_size * 60)`. Any result below 0 or above that length means the end is already behind us, and I report 0. With the 10-hour maximum that the comment in `Activate` mentions, a real remaining time can never go past the planned length, so this test is exact. At exactly `end_time` the sum is 0 anyway. That same frame also closes the window.

For the countdown I pad the minutes with `ToString("00")`, so 4 h 5 min reads "4:05" and not "4:5", which looks like four hours and fifty minutes. The wake-up time is shown as `end_time.x` and `end_time.y` are joined, the same way the existing clock joins `time.x` and `time.y`. The two clocks on one line then look alike. I change nothing in how the sleep works. The auto-close condition, the speed of 10 set in `Activate` and the speed of 2 restored in the close branch, the save, and the regeneration timer all stay as they are. `Activate` keeps its public signature, so `win_sleep` and `windows`, which hold or look up this component, are not affected.

The work touches four places. The fields get `show_time_left` and `sleep_minutes`. The clock-building lines in `Update` get the optional suffix. `Activate` records the planned length. Two small private helpers go at the end of the class. `MinutesLeft` returns the clamped minutes and `TimeLeftText` formats them as hours:minutes. I keep them private, since nothing outside needs them, and I give each a comment with the worked example. `sleep_minutes` is set after `end_time` in `Activate` and is only read while `time_size != 0`, which holds only after `Activate` has run with a nonzero length.

A test should fix these cases. With 22:30 on day 6 and a length of 5, the result is 300 minutes and the text is "5:00". With 23:55 on day 6 against that end, the text is "3:35". At 3:30 on day 0 the result is 0. At 3:31 on day 0 and at any time on day 1 the result is 0, not a negative number or a week. A sleep inside one day, such as 10:00 day 2 plus 3 hours checked at 11:20, gives 100 minutes and "1:40". With `time_size` at 0, or with `show_time_left` off, the label must match today's text exactly.

@@ -20,12 +20,21 @@
 	[HideInInspector] public float time_size;
 	Vector3 end_time;
 	float health_timer;
+	// Shows the wake-up time and the hours:minutes left next to the clock while sleeping.
+	[SerializeField] bool show_time_left = true;
+	int sleep_minutes;
 	void Start () {
 	}
 	void Update () {
 		button_back.text = language.other.language[language.language].text[11];//軐쫛i
-		time.text = language.time.language[language.language].text[(int) script_weather._time] +" "+
+		string time_text = language.time.language[language.language].text[(int) script_weather._time] +" "+
 			script_weather.time.x +":"+ script_weather.time.y +" "+ language.week.language[language.language].text[(int) script_weather.time.z];
+		// While a sleep with a set length runs, the wake-up time and the time left follow the
+		// clock, e.g. "(3:30, -4:05)". The close branch resets time_size, which hides it again.
+		if(show_time_left && time_size != 0) {
+			time_text += " ("+ end_time.x +":"+ end_time.y +", -"+ TimeLeftText() +")";
+		}
+		time.text = time_text;
 		for(int i = 0; i < bar.Length; i++) {
 			bar_label[i].text = language.health.language[language.language].text[i];
 		}
@@ -114,6 +123,8 @@
 		// gives hour 27, so 3:30 on day 7, which wraps to day 0. With win_sleep's maximum of 10,
 		// one subtraction of 24 is enough.
 		end_time = script_weather.time + new Vector3(time_size, 0, 0);//뜮
+		// Planned length in weather minutes, used to tell a passed end_time from a remaining one.
+		sleep_minutes = (int) (time_size * 60);
 		if(end_time.x >= 24) {
 			end_time = new Vector3(end_time.x - 24, end_time.y, end_time.z + 1);
 		}
@@ -121,4 +132,21 @@
 			end_time = new Vector3(end_time.x, end_time.y, 0);
 		}
 	}
+	// Weather minutes left until end_time. Days count forward over the week of 7, so 22:30 on
+	// day 6 with end_time 3:30 on day 0 gives 300. A result below 0 or above the planned
+	// sleep_minutes means end_time has already passed, so it counts as 0.
+	int MinutesLeft() {
+		Vector3 now = script_weather.time;
+		int days = ((int) end_time.z - (int) now.z + 7) % 7;
+		int minutes = days * 24 * 60 + ((int) end_time.x - (int) now.x) * 60 + ((int) end_time.y - (int) now.y);
+		if(minutes < 0 || minutes > sleep_minutes) {
+			minutes = 0;
+		}
+		return minutes;
+	}
+	// Time left as hours:minutes with two minute digits, so 245 minutes reads "4:05".
+	string TimeLeftText() {
+		int minutes = MinutesLeft();
+		return (minutes / 60) +":"+ (minutes % 60).ToString("00");
+	}
 }
